The difference between two feeds can leave out items that have no real match in the base. Items whose filter attributes hold different sets of values can be treated as the same, and an item lacking a filter attribute can be matched by a base item holding ordinary text. Two items should count as the same only when every filter attribute has the same values in the same order, so that no unmatched item is lost.

FireItem identifies an item by a string called hash. For each filter name it appends the name and a colon, then every value of that attribute run together with nothing between them. When the attribute is absent it appends a letter, f in the feed pass and b in the base pass, followed by itemCount. The key therefore does not record where one value stops and the next begins, nor whether a piece of text is a real value or the stand-in for a missing one. Different items can end up with equal keys, and according to the comment below the loop, equal keys are exactly what makes a feed item get ignored as a repeat or matched by a base item.

Take the filter cust:tag. A feed item with the values ab and c gives cust:tag:abc, and a base item with the values a and bc gives cust:tag:abc too, so the feed item is treated as present in the base. The stand-in has the same trouble: if the first feed item has no cust:tag, its key is cust:tag:f1, and a base item whose tag is literally f1 produces the same key. The comment beside that branch promises that such items never collapse together, and today that does not hold against an item with a real value.

I want the key to be readable in only one way. Putting a separator between values is the obvious small step, but any separator can also occur inside a value, so it only makes the collision rarer. Writing the number of values, and then the length before each value, needs no escaping and works for any text. The stand-in starts with a dash and ends with a semicolon; since a present attribute always continues with a digit after its name, the two forms cannot be confused. With the examples above, the feed item becomes cust:tag:2#2:ab1:c and the base item cust:tag:2#1:a2:bc, while the missing tag becomes cust:tag:-f1; against cust:tag:1#2:f1.

Taking a length means a null value would now throw, where plain concatenation quietly turns it into empty text. I keep that behaviour by concatenating the value with an empty string before measuring it. An attribute that is present but empty still differs from one that is absent. The running position still advances once per item, and it still restarts between the passes, so the f and b letters remain what keeps the two feeds apart. The comments describing the key and the reset need to show the new form.

The visible effect is that some items previously swallowed now appear in the output, including feed items that used to pass for repeats of an earlier one. Items with identical values in identical order still match. A test should pin down the ab, c against a, bc case, the literal f1 case, a boundary shifting between two filter attributes, and an ordinary single-value match that must still be dropped.

@@ -145,8 +145,8 @@
 				FireItem(item);
 			}
 
-			// Resetting here gives base items missing an attribute keys like b1, b2, which differ
-			// from the feed's f1, f2.
+			// Resetting here gives base items missing an attribute key parts like "-b1;", "-b2;",
+			// which differ from the feed's "-f1;", "-f2;".
 			itemCount = 0;
 			feedSuper = false;
 
@@ -183,8 +183,9 @@
 
 
 		/// <summary>
-		/// With filter "rss:guid", an item whose guid is 42 gets key "rss:guid:42"; with several
-		/// values they are concatenated without separators after "name:".
+		/// With filter "rss:guid", an item whose guid is 42 gets key "rss:guid:1#2:42": the number
+		/// of values, then each value preceded by its length. Two items share a key only when every
+		/// filter attribute has the same values in the same order.
 		/// </summary>
 		public void FireItem(RSBItem item)
 		{
@@ -194,18 +195,24 @@
 			for (int i = 0; i < diffby.t(); i++)
 			{
 				String name = (String)diffby.v(i);
+				int attrCount = item.GetAttrCount(name);
 				hash += name + ":";
 
 				// When an item lacks an attribute, its running position stands in, so such items
-				// never collapse together, within one feed or across both.
-				if (item.GetAttrCount(name) == 0)
-				{
-					hash += (feedSuper ? "f" : "b") + itemCount;
-				}
-
-				for (int j = 0; j < item.GetAttrCount(name); j++)
-				{
-					hash += item.GetAttr(name, j);
+				// never collapse together, within one feed or across both. The leading dash keeps
+				// the stand-in apart from real values, which always start with their count.
+				if (attrCount == 0)
+				{
+					hash += "-" + (feedSuper ? "f" : "b") + itemCount + ";";
+					continue;
+				}
+
+				hash += attrCount + "#";
+				for (int j = 0; j < attrCount; j++)
+				{
+					// Concatenating with "" makes a null value count as empty text.
+					String value = "" + item.GetAttr(name, j);
+					hash += value.Length + ":" + value;
 				}
 			}
 
